Once the match is under way, a dino that dies respawns like a contestant: it drops in from height 10 at a random spot in the square around the origin, right where the players are fighting. Dinos should come back on the same outer ring they start on. That way the hunt keeps its shape through the whole match, and a dino never lands on top of a player.

Today InternalInit places the five dinos on a ring. For each index i from 0 to 4 it takes the heading i/6 of a full turn. It then sets the position 27 units from the origin, opposite that heading, and 4 units up. After the match starts, though, everyone respawns through GetRezPos. That method ignores the actor and returns a point with x and z each from game.Random(30) - 15, at height 10. The ring only shapes the opening, and every later dino is dropped into the middle of the arena where the contestants are. GetRezPos already takes the actor, so it can tell a dino from a contestant without any new plumbing.

The ring maths lives inline in the loop, so it cannot be reused. I will pull it into two small static helpers. One turns a slot number into a heading, using a named slot count of six. The other turns a heading into the ring position with the same 27 and 4 units. The loop calls both, and its bound becomes a named count of five, so the start layout comes out exactly as now. GetRezPos first checks whether the actor is an Actors.Dino. If so, it picks a random slot among all six and returns that ring position; everything else gets the existing square. I thought about remembering each dino's original slot and sending it back there. That would mean keeping state per actor for little gain, because a random slot spreads returning dinos just as well. Including the sixth slot at 300°, which is empty at the start, is fine for a respawn.

There are a few edge cases. It is unclear whether game.Random returns an int or a float, and whether its upper bound is inclusive. So I cast to int and take the result modulo the slot count, which always gives a slot from 0 to 5. GetRezPos only returns a position, so a respawned dino's facing is whatever the respawn code gives it. Contestants still go through the square unchanged, and the CPU rival, placed by hand at (0, .1, -30), is untouched. PermissionToRez is not affected, so dinos still cannot come back before the match starts. The comment about the ring's empty 300° slot moves to the slot constants and still holds for the start. Respawning probably goes through this challenge's GetRezPos; that still needs to be checked in the scene's respawn path.

Here is an example. A dino dies after KickStart, and game.Random(30) returns 3 and then 27. Today it respawns at (-12, 10, 12), inside the contestants' square. With the change, suppose game.Random(6) gives 2. Its heading is 2/6 of 6.2831855, about 2.094, and it appears 27 units out from the origin at height 4, on the rim. A contestant with the same draws from Random(30) still gets (-12, 10, 12).

A test should check several things. First, InternalInit still creates five dinos at exactly the old positions for slots 0 to 4. Second, GetRezPos for a Dino always returns a point 27 units from the origin in the horizontal plane, at height 4. Third, GetRezPos for a Human stays within 15 units on each horizontal axis, at height 10.

@@ -71,14 +71,10 @@
             }
 
             // a bunch of dinos running about
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < DinoCount; i++)
             {
-                // Uses i/6 of a full turn for i from 0 to 4. That fills five of six evenly spaced
-                // slots (0°, 60° … 240°) and leaves the 300° slot empty.
-                float theta = (float)i / 6 * 6.2831855f;
-
-                // Each dino starts 27 units from the origin, opposite its heading, and 4 units up.
-                Vector3 position = -Helper.Rot2Dir(theta) * 27 + Vector3.Up * 4;
+                float theta = DinoHeading(i);
+                Vector3 position = DinoPosition(theta);
 
                 Actor actor = new Actors.Dino(game, position, theta);
                 Player player = new Players.Dino(game, actor, 3);
@@ -124,9 +120,30 @@
 
         public override Vector3 GetRezPos(Actor actor)
         {
+            // Dinos come back on the ring they started on, in a random slot, so they re-enter
+            // from the edge of the arena instead of dropping onto the contestants.
+            if (actor is Actors.Dino)
+                return DinoPosition(DinoHeading((int)game.Random(DinoSlots) % DinoSlots));
+
             // The spawn point is a random spot on a square centred on the origin by the -15
             // offset, dropped from height 10.
             return new Vector3(game.Random(30) - 15, 10, game.Random(30) - 15);
         }
+
+        // Dinos sit on a ring of six evenly spaced slots (0°, 60° … 300°). Only the first five
+        // are filled at the start, which leaves the 300° slot empty.
+        const int DinoSlots = 6;
+        const int DinoCount = 5;
+
+        static float DinoHeading(int slot)
+        {
+            return (float)slot / DinoSlots * 6.2831855f;
+        }
+
+        static Vector3 DinoPosition(float theta)
+        {
+            // 27 units from the origin, opposite the heading, and 4 units up.
+            return -Helper.Rot2Dir(theta) * 27 + Vector3.Up * 4;
+        }
     }
 }
